The match tests read the host's output by counting commands by hand, as in o[F + 9] or o[2 * F + 11]. Nothing checks that such an index lands on the command the assertion means. One miscount can leave a DoesNotContain passing on an unrelated entry, or fail with a confusing message. Run also never checks that it got one entry per command line, although the header promises that. Make every indexed read in the match and invite tests confirm which command it belongs to, and make each run fail at once when its entries do not match its command lines.

Every test in this class drives a scripted session through Host.Run and gets back the printed output split on the "> " prompt. The comments promise one entry per command line, and each entry starts with the echoed command. Only G3's Assert.Equal and T1's shown[..1] use that echo. They pick entries by position, such as o[F + 3], o[^2] or o[2 * F + 11], and then look for substrings. The position is worked out by hand from the session string. In the match tests that string is Formed, which is seven commands long, plus a tail of two to twenty more. G5 even uses Formed twice, which is where 2 * F + 9 comes from.

Counting like this goes wrong easily. The usual error is treating a wait line as if it produced no entry. Nothing ties an index to the command it should read. For positive checks the damage is limited: a wrong index usually makes a Contains fail, but the message then dumps some other command's output and says nothing about the miscount. For negative checks the damage is real. G3 checks that WinPanel is absent from o[F + 18], which should be B's show after A leaves through MenuBtn. Entry F + 17 is "wait 0.2" and probably prints nothing about panels, so an off-by-one there still passes, and the test guards nothing. G2's DoesNotContain on o[F + 7] and G4's on o[F + 10] have the same weakness.

The list itself is not protected either. Run returns whatever Split("> ").Skip(1) gives. If the host printed fewer prompts than there are commands, for example because it stopped reading after a quit, every later index would shift. M7 shows how quietly that can happen. It asserts with Assert.All over o.Skip(2). If only three entries came back, that would check a single entry and pass, even though the comment says entries 2 to 4 must each quit.

I want two things. First, Run itself confirms that the output lines up with the session: the number of entries equals the number of command lines, and entry k starts with command line k followed by "\n". Second, each indexed read in the match tests names the command it expects, so a miscount fails on that command. Both rest on facts the file already relies on. The Run comment says each entry starts with the echoed command after its prompt. G3 asserts that one entry equals exactly "B collide Ball Team\n", so the echo is the whole command line followed by a single "\n". G1 reads o[^1] and o[^2] as the last two commands' shows, and reads the last entry of Run(ToMatch + "B show\n") as B's show. So the host does not print a trailing prompt after the last command, and counting entries against non-empty command lines is correct.

For the count I split the session on '\n' with StringSplitOptions.RemoveEmptyEntries. Every session ends with "\n", so plain Split would add an empty last element. RemoveEmptyEntries drops it, and no test has a blank command line in the middle. I then assert equal lengths and use Assert.All over commands.Zip(entries) with Assert.StartsWith(pair.First + "\n", pair.Second). The tuple form of Zip and Assert.All are both available: the constructor already uses Directory.CreateTempSubdirectory, so the runtime is recent enough, and xUnit is already imported. StringSplitOptions needs System, which is already among the usings. Run keeps its signature and still returns the same array. Every existing caller, including the second Run in M2 and the inline Run in G1, gets the same entries it gets today, now with the alignment checked.

For the reads I add a small static helper next to Run. It takes the entries, an index and the expected command line, asserts the index is in range, asserts the entry starts with the command plus "\n", and returns the entry. With the global alignment check in place, this second check verifies something else: whether the test author's arithmetic picked the command they meant. Because it returns the entry, it drops straight into the existing Assert.Contains and Assert.DoesNotContain calls. The expected substrings stay exactly as they are.

One alternative is to look entries up by command text, for example "the third A show". Repeated commands such as "A show" and "wait 0.1" make that awkward. It would also hide the positional arithmetic that the F comment explains and the tests' prose refers to, as in "enabled by o[F + 12]". Another alternative is to replace F with a helper that counts lines. That fixes only the Formed prefix, not the hand-counted offsets in the tails, which is where miscounts happen. Keeping indices and naming the command at each read keeps every comment that cites an index true and makes each index checkable.

I apply the helper to the tests whose indices come from hand-counting long sessions: T1, both invite tests, and G1 to G5. In T1 the foreach over o[9] and o[10] uses shown[..1] to rebuild the player prefix. A wrong index there would produce a prefix such as "w" and a baffling failure. Now the two entries go through the helper as "A show" and "B show". In G1 the loop over o[^2..] becomes entries F and F + 1. Since Run now pins the count at F + 2, those are the same two entries, and I correct the comment that described o[^2..]. The inline Run(ToMatch + "B show\n")[^1] becomes entry 4, because ToMatch has four command lines, and a short comment says so. The M tests keep their direct indexing. They still gain the count and echo check in Run, which is what sharpens M7.

I counted each session again while mapping indices. In G2, F + 3 and F + 4 are the shows after the first "wait 0.5", F + 7 is B's show after A's second drag, F + 9 and F + 10 follow "wait 9", and F + 12 and F + 13 follow "wait 16.1". In G3, F + 13 is "A collide Ball Team", F + 15 is "A prefs", F + 18 is "B show" and F + 19 is "B prefs". F + 14 already has an exact Assert.Equal, so it stays as it is. In G5, F + 1 is "wait 0.2", the entry where the lobby join is logged. The second Formed fills F + 9 to 2F + 8, so 2F + 11 is "B show" and 2F + 12 is "B prefs". In T2, index 22 is "wait 3", where "Joined room : AliceBob" appears, and 23 and 24 are Alice's and Bob's shows.

Two examples. G3 under the present lines: if the last negative check had been written against F + 17, the entry would begin "wait 0.2\n". DoesNotContain("WinPanel") would pass, and the test would no longer check that B's screen drops WinPanel. With the helper, that read becomes At(o, F + 18, "B show"). A slip to F + 17 now fails because "wait 0.2\n…" does not start with "B show\n". M7: if the host printed only three prompts, Run today returns three entries, o.Skip(2) yields one, and Assert.All passes. With the new check, Run fails because it expected five entries and got three.

There are edge cases. A command line is echoed together with its arguments, for example "A click SetFormation 1" or "B drag 0 9 0", so the helper must get the full line and not just the verb. I copy each line exactly from its session. The helper checks the range before indexing, so an index past the end fails with the range and not with IndexOutOfRangeException. Output that contains "> " inside a line would already break the existing split. The new count check makes that visible instead of silently shifting indices, which is an improvement.

No expected substring is removed or loosened. Every assertion that looked at an entry still looks at the same entry with the same text, plus a check on which command it is. The F comment gets a sentence saying that match tests read entries through the helper, so a reader knows why each read names a command. Host, SignedIn, the constants and the session strings stay as they are.

@@ -29,6 +29,8 @@
     /// <summary>
     /// After Run(Formed + rest), o[F + k] is the output of the k-th command of rest, counting from
     /// zero. For example, in G3 o[F + 2] is the first "A show" after the goal trigger and its wait.
+    /// The match tests read such entries through At, naming the command they expect there, so a
+    /// miscounted offset fails on the command it landed on instead of on the printed text.
     /// </summary>
     const int F = 7;
 
@@ -44,7 +46,10 @@
         CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
     }
 
-    /// <summary>Runs the session; returns what each command printed, one entry a command.</summary>
+    /// <summary>
+    /// Runs the session; returns what each command printed, one entry a command. Fails at once if
+    /// the entries do not line up with the command lines, so no later index can drift.
+    /// </summary>
     static string[] Run(string session)
     {
         var output = new StringWriter();
@@ -52,7 +57,24 @@
         // Each entry starts with the echoed command after its "> " prompt. G3 even asserts an
         // entry that is only "B collide Ball Team\n". Skip(1) drops whatever was printed before
         // the first prompt.
-        return output.ToString().Split("> ").Skip(1).ToArray();
+        var entries = output.ToString().Split("> ").Skip(1).ToArray();
+        // Every session ends with "\n", so dropping empty pieces leaves exactly the command lines.
+        var commands = session.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(commands.Length, entries.Length);
+        Assert.All(commands.Zip(entries), pair => Assert.StartsWith(pair.First + "\n", pair.Second));
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns entry i of a run after checking that it is the output of the expected command line.
+    /// A miscounted index then fails naming the command it landed on, instead of passing or failing
+    /// on whatever that other command happened to print.
+    /// </summary>
+    static string At(string[] o, int i, string command)
+    {
+        Assert.InRange(i, 0, o.Length - 1);
+        Assert.StartsWith(command + "\n", o[i]);
+        return o[i];
     }
 
     /// <summary>
@@ -174,18 +196,18 @@
         // 50-coin fee only once: 500 → 450.
         var o = Run("A click FindMatchBtn\nwait 1\nA click FindMatchCloseBtn\nwait 0.1\nA show\n" +
                     "A click FindMatchBtn\nwait 1\nB click FindMatchBtn\nwait 1\nA show\nB show\nwait 2\nA show\nB show\nA prefs\nB prefs\n");
-        Assert.Contains("A: interstitial ad", o[0]);
-        Assert.Contains("A| MainMenu", o[4]);
-        foreach (var shown in new[] { o[9], o[10] })
+        Assert.Contains("A: interstitial ad", At(o, 0, "A click FindMatchBtn"));
+        Assert.Contains("A| MainMenu", At(o, 4, "A show"));
+        foreach (var shown in new[] { At(o, 9, "A show"), At(o, 10, "B show") })
             Assert.Contains("FindMatch/MatchInfo/LeftFlag image English\n" + shown[..1] + "| FindMatch/MatchInfo/LeftName \"A\"", shown);
         // B's seeded flag=3 shows as Turkish on the right.
-        Assert.Contains("A| FindMatch/MatchInfo/RightFlag image Turkish\nA| FindMatch/MatchInfo/RightName \"B\"", o[9]);
-        Assert.Contains("A| Ground sprite Ground0", o[12]);
-        Assert.Contains("B| Ground sprite Ground0", o[13]);
-        Assert.Contains("A| coin=450", o[14]);
-        Assert.Contains("A| side=left", o[14]);
-        Assert.Contains("B| coin=450", o[15]);
-        Assert.Contains("B| side=right", o[15]);
+        Assert.Contains("A| FindMatch/MatchInfo/RightFlag image Turkish\nA| FindMatch/MatchInfo/RightName \"B\"", At(o, 9, "A show"));
+        Assert.Contains("A| Ground sprite Ground0", At(o, 12, "A show"));
+        Assert.Contains("B| Ground sprite Ground0", At(o, 13, "B show"));
+        Assert.Contains("A| coin=450", At(o, 14, "A prefs"));
+        Assert.Contains("A| side=left", At(o, 14, "A prefs"));
+        Assert.Contains("B| coin=450", At(o, 15, "B prefs"));
+        Assert.Contains("B| side=right", At(o, 15, "B prefs"));
     }
 
     [Fact]
@@ -200,18 +222,18 @@
                     "Bob click AcceptBtn\nwait 3\nAlice show\nBob show\n");
         // "Bo" is too short, so the field is shown empty with a hint. "Zed" has no session, so
         // Alice gets the not-online status (o[9]).
-        Assert.Contains("Alice| InviteFriend/FriendUsername []\nAlice| InviteFriend/Hint", o[6]);
-        Assert.Contains("Alice| InviteFriend/Status \"User is not online or in a match\"", o[9]);
-        Assert.Contains("Alice| InviteFriend/Status \"Waiting for Bob response\"\nAlice| InviteFriend/InviteBtn button disabled", o[13]);
-        Assert.Contains("Bob| Invitation/Message \"Alice invited you to the match\"", o[14]);
+        Assert.Contains("Alice| InviteFriend/FriendUsername []\nAlice| InviteFriend/Hint", At(o, 6, "Alice show"));
+        Assert.Contains("Alice| InviteFriend/Status \"User is not online or in a match\"", At(o, 9, "Alice show"));
+        Assert.Contains("Alice| InviteFriend/Status \"Waiting for Bob response\"\nAlice| InviteFriend/InviteBtn button disabled", At(o, 13, "Alice show"));
+        Assert.Contains("Bob| Invitation/Message \"Alice invited you to the match\"", At(o, 14, "Bob show"));
         // While Bob's answer is pending, InviteBtn stays disabled; after his reject it is enabled
         // again.
-        Assert.Contains("Alice| InviteFriend/Status \"Bob rejected to the match\"\nAlice| InviteFriend/InviteBtn button\n", o[17]);
+        Assert.Contains("Alice| InviteFriend/Status \"Bob rejected to the match\"\nAlice| InviteFriend/InviteBtn button\n", At(o, 17, "Alice show"));
         // Once the second invite is accepted, the room is named inviter then invitee, and each
         // player sees Bob, the invitee, on the left.
-        Assert.Contains("Joined room : AliceBob", o[22]);
-        Assert.Contains("Alice| RightPlayer/Name \"Alice\"", o[23]);
-        Assert.Contains("Bob| LeftPlayer/Name \"Bob\"", o[24]);
+        Assert.Contains("Joined room : AliceBob", At(o, 22, "wait 3"));
+        Assert.Contains("Alice| RightPlayer/Name \"Alice\"", At(o, 23, "Alice show"));
+        Assert.Contains("Bob| LeftPlayer/Name \"Bob\"", At(o, 24, "Bob show"));
     }
 
     [Fact]
@@ -223,9 +245,9 @@
         // invite comes back as rejected without Bob ever seeing an invitation.
         var o = Run("Alice\nBob\nwait 0.1\nBob click InviteFriendBtn\nBob show\nAlice click InviteFriendBtn\nAlice type getFriendUsername Bob\n" +
                     "Alice click InviteBtn\nwait 0.1\nAlice show\nBob show\n");
-        Assert.Contains("Bob| MainMenu", o[4]);
-        Assert.Contains("Alice| InviteFriend/Status \"Bob rejected to the match\"", o[9]);
-        Assert.Contains("Bob| MainMenu", o[10]);
+        Assert.Contains("Bob| MainMenu", At(o, 4, "Bob show"));
+        Assert.Contains("Alice| InviteFriend/Status \"Bob rejected to the match\"", At(o, 9, "Alice show"));
+        Assert.Contains("Bob| MainMenu", At(o, 10, "Bob show"));
     }
 
     [Fact]
@@ -234,8 +256,8 @@
         SignedIn("A");
         SignedIn("B");
         var o = Run(Formed + "A show\nB show\n");
-        // o[^2..] holds the last two entries, A's show and then B's.
-        foreach (var shown in o[^2..])
+        // Entries F and F + 1 are the last two, A's show and then B's.
+        foreach (var shown in new[] { At(o, F, "A show"), At(o, F + 1, "B show") })
         {
             Assert.Equal(10, shown.Split('\n').Count(l => l.Contains("| Team(Clone) sprite")));
             Assert.Single(shown.Split('\n'), l => l.Contains("| Ball(Clone)"));
@@ -244,13 +266,13 @@
             Assert.DoesNotContain("FormationPanel", shown);
             Assert.DoesNotContain("LosePanel", shown);
         }
-        Assert.Contains("A| Team(Clone) sprite Team1_0 at (-8.00, 0.00)\n", o[^2]);
+        Assert.Contains("A| Team(Clone) sprite Team1_0 at (-8.00, 0.00)\n", At(o, F, "A show"));
         // B sees the field mirrored: his footballer sits at x = 8 and is turned 180, while in A's
         // view A's footballer sits at x = -8 and is not turned.
-        Assert.Contains("B| Team(Clone) sprite Team4_0 at (8.00, 0.00) turned 180", o[^1]);
+        Assert.Contains("B| Team(Clone) sprite Team4_0 at (8.00, 0.00) turned 180", At(o, F + 1, "B show"));
         // A separate run that stops before formations are picked shows B's formation panel turned
-        // as well.
-        Assert.Contains("B| FormationPanel/Formation0 button turned 180", Run(ToMatch + "B show\n")[^1]);
+        // as well. ToMatch is four commands long, so its "B show" is entry 4.
+        Assert.Contains("B| FormationPanel/Formation0 button turned 180", At(Run(ToMatch + "B show\n"), 4, "B show"));
     }
 
     [Fact]
@@ -264,15 +286,15 @@
         // returns to A.
         var o = Run(Formed + "B drag 0 9 0\nA drag 1 -2.3 3\nwait 0.5\nA show\nB show\nA drag 0 -9 0\nwait 0.5\nB show\n" +
                     "wait 9\nA show\nB show\nwait 16.1\nB show\nA show\n");
-        Assert.Contains("A| Team(Clone) sprite Team1_1 at (-2.00, 3.00)\nA| Team(Clone)/Normal sprite\n", o[F + 3]);
-        Assert.Contains("B| Team(Clone) sprite Team4_0 at (8.00, 0.00) turned 180\nB| Team(Clone)/Normal sprite off", o[F + 4]);
-        Assert.Contains("B| ClockCircle image fill 0.9", o[F + 4]);
-        Assert.DoesNotContain("B| Team(Clone) sprite Footballer at (-8.00, 0.00)", o[F + 7]);
-        Assert.Contains("A| Team(Clone) sprite Team1_1 at (-2.00, 3.00)\nA| Team(Clone)/Normal sprite off", o[F + 9]);
-        Assert.Contains("B| Team(Clone) sprite Team4_0 at (8.00, 0.00) turned 180\nB| Team(Clone)/Normal sprite\n", o[F + 10]);
-        Assert.Contains("A| ClockCircle image fill 0.", o[F + 9]);
-        Assert.Contains("B| Team(Clone) sprite Team4_0 at (8.00, 0.00) turned 180\nB| Team(Clone)/Normal sprite off", o[F + 12]);
-        Assert.Contains("A| Team(Clone) sprite Team1_1 at (-2.00, 3.00)\nA| Team(Clone)/Normal sprite\n", o[F + 13]);
+        Assert.Contains("A| Team(Clone) sprite Team1_1 at (-2.00, 3.00)\nA| Team(Clone)/Normal sprite\n", At(o, F + 3, "A show"));
+        Assert.Contains("B| Team(Clone) sprite Team4_0 at (8.00, 0.00) turned 180\nB| Team(Clone)/Normal sprite off", At(o, F + 4, "B show"));
+        Assert.Contains("B| ClockCircle image fill 0.9", At(o, F + 4, "B show"));
+        Assert.DoesNotContain("B| Team(Clone) sprite Footballer at (-8.00, 0.00)", At(o, F + 7, "B show"));
+        Assert.Contains("A| Team(Clone) sprite Team1_1 at (-2.00, 3.00)\nA| Team(Clone)/Normal sprite off", At(o, F + 9, "A show"));
+        Assert.Contains("B| Team(Clone) sprite Team4_0 at (8.00, 0.00) turned 180\nB| Team(Clone)/Normal sprite\n", At(o, F + 10, "B show"));
+        Assert.Contains("A| ClockCircle image fill 0.", At(o, F + 9, "A show"));
+        Assert.Contains("B| Team(Clone) sprite Team4_0 at (8.00, 0.00) turned 180\nB| Team(Clone)/Normal sprite off", At(o, F + 12, "B show"));
+        Assert.Contains("A| Team(Clone) sprite Team1_1 at (-2.00, 3.00)\nA| Team(Clone)/Normal sprite\n", At(o, F + 13, "A show"));
     }
 
     [Fact]
@@ -286,21 +308,21 @@
         var o = Run(Formed + "A trigger Ball FieldGoalRight\nwait 0.1\nA show\nB show\nwait 2\n" +
                     "B trigger Ball FieldGoalRight\nwait 2\nB trigger Ball FieldGoalRight\nwait 2\nA show\nB show\nwait 2\nA show\n" +
                     "A collide Ball Team\nB collide Ball Team\nA prefs\nA click MenuBtn\nwait 0.2\nB show\nB prefs\n");
-        Assert.Contains("A| LeftPlayer/Score \"1\"", o[F + 2]);
-        Assert.Contains("A| GoalImage image\n", o[F + 2]);
-        Assert.Contains("B| LeftPlayer/Score \"1\"", o[F + 3]);
-        Assert.Contains("A| WinPanel/MenuBtn button disabled", o[F + 9]);
-        Assert.Contains("B| LosePanel", o[F + 10]);
-        Assert.Contains("B| RightPlayer/Score \"0\"", o[F + 10]);
-        Assert.Contains("A| WinPanel/MyMoney \"550\"\nA| WinPanel/MatchMoney \"0\"\nA| WinPanel/MenuBtn button\n", o[F + 12]);
-        Assert.Contains("A: sound BallHit", o[F + 13]);
+        Assert.Contains("A| LeftPlayer/Score \"1\"", At(o, F + 2, "A show"));
+        Assert.Contains("A| GoalImage image\n", At(o, F + 2, "A show"));
+        Assert.Contains("B| LeftPlayer/Score \"1\"", At(o, F + 3, "B show"));
+        Assert.Contains("A| WinPanel/MenuBtn button disabled", At(o, F + 9, "A show"));
+        Assert.Contains("B| LosePanel", At(o, F + 10, "B show"));
+        Assert.Contains("B| RightPlayer/Score \"0\"", At(o, F + 10, "B show"));
+        Assert.Contains("A| WinPanel/MyMoney \"550\"\nA| WinPanel/MatchMoney \"0\"\nA| WinPanel/MenuBtn button\n", At(o, F + 12, "A show"));
+        Assert.Contains("A: sound BallHit", At(o, F + 13, "A collide Ball Team"));
         // B seeded sound=1, so his collision prints nothing beyond the echoed command, while A's
         // collision plays BallHit.
         Assert.Equal("B collide Ball Team\n", o[F + 14]);
-        Assert.Contains("A| coin=550", o[F + 15]);
-        Assert.DoesNotContain("WinPanel", o[F + 18]);
+        Assert.Contains("A| coin=550", At(o, F + 15, "A prefs"));
+        Assert.DoesNotContain("WinPanel", At(o, F + 18, "B show"));
         // B, the loser, stays at 450 after the fee.
-        Assert.Contains("B| coin=450", o[F + 19]);
+        Assert.Contains("B| coin=450", At(o, F + 19, "B prefs"));
     }
 
     [Fact]
@@ -312,11 +334,11 @@
         // sees LosePanel on resuming with 450. A's later pause and resume, with no wait between
         // them, do not turn A's result into a loss.
         var o = Run(Formed + "B pause\nwait 3\nA show\nB resume\nwait 0.1\nB show\nA prefs\nB prefs\nA pause\nA resume\nA show\n");
-        Assert.Contains("A| WinPanel/MyMoney \"550\"\nA| WinPanel/MatchMoney \"0\"\nA| WinPanel/MenuBtn button\n", o[F + 2]);
-        Assert.Contains("B| LosePanel", o[F + 5]);
-        Assert.Contains("A| coin=550", o[F + 6]);
-        Assert.Contains("B| coin=450", o[F + 7]);
-        Assert.DoesNotContain("LosePanel", o[F + 10]);
+        Assert.Contains("A| WinPanel/MyMoney \"550\"\nA| WinPanel/MatchMoney \"0\"\nA| WinPanel/MenuBtn button\n", At(o, F + 2, "A show"));
+        Assert.Contains("B| LosePanel", At(o, F + 5, "B show"));
+        Assert.Contains("A| coin=550", At(o, F + 6, "A prefs"));
+        Assert.Contains("B| coin=450", At(o, F + 7, "B prefs"));
+        Assert.DoesNotContain("LosePanel", At(o, F + 10, "A show"));
     }
 
     [Fact]
@@ -329,12 +351,12 @@
         // + 9. B sees A's goal as the left score and pays the fee again: 550 → 500.
         var o = Run(Formed + "B click MenuBtn\nwait 0.2\nB show\nB click RewardAdBtn\nB prefs\nA show\nA click MenuBtn\nwait 0.2\nA show\n" +
                     Formed + "A trigger Ball FieldGoalRight\nwait 0.1\nB show\nB prefs\n");
-        Assert.Contains("B: log Joined room : lobby", o[F + 1]);
-        Assert.Contains("B| MainMenu", o[F + 2]);
-        Assert.Contains("B| coin=550", o[F + 4]);
-        Assert.Contains("A| WinPanel", o[F + 5]);
-        Assert.Contains("A| MainMenu", o[F + 8]);
-        Assert.Contains("B| LeftPlayer/Score \"1\"", o[2 * F + 11]);
-        Assert.Contains("B| coin=500", o[2 * F + 12]);
+        Assert.Contains("B: log Joined room : lobby", At(o, F + 1, "wait 0.2"));
+        Assert.Contains("B| MainMenu", At(o, F + 2, "B show"));
+        Assert.Contains("B| coin=550", At(o, F + 4, "B prefs"));
+        Assert.Contains("A| WinPanel", At(o, F + 5, "A show"));
+        Assert.Contains("A| MainMenu", At(o, F + 8, "A show"));
+        Assert.Contains("B| LeftPlayer/Score \"1\"", At(o, 2 * F + 11, "B show"));
+        Assert.Contains("B| coin=500", At(o, 2 * F + 12, "B prefs"));
     }
 }
